Input channel gain can only be set outright, so any caller that nudges it up or down must do its own limit arithmetic. Let an input move its channel gain by a relative amount, stopping at the existing limits and telling the caller how much really changed.

InitParam gives ChanGain a range of -7200 to 1200, on a scale of one hundred per unit, but those limits exist only as literals assigned there. The class offers no operation for a relative move. Code that handles incoming commands already does relative moves by adding the command value, sometimes times 100, directly to ChanGain.Value. Whether the value object enforces Max and Min on assignment still has to be checked; either way, such a caller does not learn how much of its step took effect.

I want the operation on Inputter itself, since this class decides the range. StepChanGain takes a signed step in the same hundredths scale, limits the result, stores it and returns the difference from the previous value. Returning the applied change rather than a success flag suits a caller that moves several channels together, because a partial step is then distinguishable from a full one. I could read the limits back from ChanGain, but naming them as constants makes the method independent of whether InitParam has run, and InitParam uses the same constants so the two cannot drift apart. ValidChanGain keeps its own literals: it is a separate gain that merely has the same limits today.

With the gain at 1150 and a step of 100, plain addition asks for 1250, which is 50 over the limit. The new method stores 1200 and returns 50. From -7150, a step of -100 stores -7200 and returns -50. From 0, a step of 300 stores 300 and returns 300. The sum is computed as a long, so a huge step cannot wrap around before it is limited.

If the gain already sits outside the range, say at 1300, even a step of 0 brings it to 1200 and returns -100, which is an honest report of what happened. Tests should pin both limits, a step taken while already at a limit returning 0, an ordinary step in the middle, and int.MaxValue as a step. Existing direct assignments keep working, and the limits InitParam sets keep their values.

@@ -177,8 +177,8 @@
             InputIndex.Min=0;
 
             // Gains use a scale of one hundred per unit, so -7200 to 1200 is -72.00 to 12.00.
-            this.ChanGain.Max = 1200;
-            this.ChanGain.Min = -7200;
+            this.ChanGain.Max = ChanGainMax;
+            this.ChanGain.Min = ChanGainMin;
             this.ChanGain.Value = 0;
 
             this.ValidChanGain.Max=1200;
@@ -264,6 +264,23 @@
         {
             return new Inputter(this);
         }
+
+        private const int ChanGainMax = 1200;
+        private const int ChanGainMin = -7200;
+
+        /// <summary>
+        /// 按相对量调整输入增益，结果限制在上下限之内
+        /// </summary>
+        /// <param name="delta">增益变化量，100 对应 1 个单位</param>
+        /// <returns>实际生效的变化量</returns>
+        public int StepChanGain(int delta)
+        {
+            int before = this.ChanGain.Value;
+            // The sum is a long so that a large step cannot overflow before it is limited.
+            long target = Math.Max(ChanGainMin, Math.Min(ChanGainMax, (long)before + delta));
+            this.ChanGain.Value = (int)target;
+            return (int)target - before;
+        }
         #endregion
 
         #region Compile&DeCompile
